The driver board's bars are checked at one driver level only. The single case at level 2 shows a power bar of 0.24, a grip bar of 0.8 and a weight bar of 1, but it cannot tell "stat over 100 times level" apart from other formulas that happen to agree at 2. It also never reaches level 1, where grip and weight go past the slider's top, and it never confirms that a rebuilt board reads a changed level from the saved profile. Cover the bars at several levels, the clamping at level 1, and a level change across a rebuild.

The board test today sets Drivers[0].level to 2, saves, builds the mechanic scene and dumps driverBoard. It expects power 0.24, grip 0.8 and weight 1 in a row. Its comment says the divisor is 200 at level 2 and that a power of 0.24 traces back to a stat of 48. From the same line, grip is 0.8 × 200 = 160 and weight is at least 200, because the slider tops out at 1.

One level cannot pin down the shape of the formula. A board that divides by a fixed 200, or by 100 plus 50 times the level, gives the same numbers at level 2. The test name promises "the stat over 100 times level", so the board needs checking where those alternatives disagree. A theory over several levels does that with the same two known stats, 48 and 160.

I keep the chosen levels to values whose results are easy to print. Level 1 gives power 48/100 = 0.48 and grip 160/100 = 1.6, which clamps to 1. Level 2 gives the existing 0.24 and 0.8, and I keep it as an anchor row. Level 4 gives 0.12 and 0.4. Level 5 gives 0.096 and 0.32. I avoid level 3, because 160/300 is a repeating decimal and the float's printed digits would make a brittle string. The theory checks only the power and grip lines together. The weight stat is known only to be at least 200, so at levels above 2 its bar could be anything from 2 divided by the level up to 1, and asserting it would be a guess.

Level 1 deserves its own fact, because that is where clamping matters most. Grip would be 1.6 and weight at least 2, so both must show 1 while power shows 0.48. I check the full three-line run there, the same way the existing case does. I also check that no value of the form "slider 1." appears at all, which catches a bar that leaks an unclamped 1.6 into the dump. The board's dump holds only the bars, so this cannot match anything unrelated.

The same fact also covers a level change across a rebuild. Every test here that edits the profile calls Wiz.Save before Build, and the suspension test already shows that a second Build reads the saved state. I follow that pattern. First I build at level 1 and check power 0.48, then I set level 4, save and build again. The power line must now read 0.12, and the old 0.48 must be gone. Without this, a board that cached the first driver's values, or read the level only once, would still pass every single-build case.

Each of these cases, like the existing one, runs the dump through Replace("\r", "") so the "\n"-joined expectations hold on any platform. With three places doing this, a small instance helper that shows driverBoard and normalises the line endings keeps them from drifting apart. The existing fact switches to it. Its assertion string stays exactly the same, so nothing in that check gets looser. The helper is an instance method because it calls Run, which the tests only ever call from instance methods.

I considered turning the existing fact into one row of the new theory. That would weaken it, though, because the theory leaves out the weight line, and levels 1 and 2 are the only levels where weight = 1 is known from the existing expectation without further assumptions. So the original fact stays whole, and the theory repeats level 2 only as a sanity row for the power and grip pair.

The file's header lists what the tests drive, including "the driver board's bars". I extend that phrase to say the bars are checked across driver levels, so the summary still describes the file.

As an example, the level-5 row compares "powerBar  slider 0.096\n  gripBar  slider 0.32\n" against the dump. A board that divided by a fixed 200 would print 0.24 and 0.8 there and fail. At level 1 a board that clamps only power would print "gripBar  slider 1.6" and fail both the full-line check and the "slider 1." check.

No production code, command string or harness call changes. The new cases use only Build, Run, Wiz.Save and the same Drivers[0].level field the existing test already sets.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage mechanic screen: opening it from mechanicButton, switching tabs, buying and
- * equipping suspension, the driver board's bars, the info panels and the race button. Checks read
+ * equipping suspension, the driver board's bars across driver levels, the info panels and the race
+ * button. Checks read
  * the dumped tree, the saved profile and a few components directly. Wiz and Car both read the
  * current wizard's profile. Tests that edit the profile before Build call Wiz.Save first.
  */
@@ -29,6 +30,12 @@
 		// Looks under the mechanic object first and falls back to a scene-wide search by name. If
 		// neither finds the object, GameObject.Find returns null and GetComponent throws.
 		return utiles.findChildByName<T>(GameObject.Find("mechanic"), name) ?? GameObject.Find(name).GetComponent<T>();
+	}
+
+	string ShowDriverBoard()
+	{
+		// The board checks compare against "\n"-joined lines, so the platform's "\r" is dropped.
+		return Run("show driverBoard").Replace("\r", "");
 	}
 
 	[Fact]
@@ -173,10 +180,48 @@
 		Wiz.Profile.Garage.Drivers[0].level = 2;
 		Wiz.Save();
 		Build("mechanic");
-		string shown = Run("show driverBoard");
+		string shown = ShowDriverBoard();
 		// With level 2 the divisor is 200, so a power bar of 0.24 traces back to a stat of 48. The
 		// slider tops out at 1.
-		Assert.Contains("powerBar  slider 0.24\n  gripBar  slider 0.8\n  weightBar  slider 1\n", shown.Replace("\r", ""));
+		Assert.Contains("powerBar  slider 0.24\n  gripBar  slider 0.8\n  weightBar  slider 1\n", shown);
+	}
+
+	[Theory]
+	[InlineData(1, "0.48", "1")]
+	[InlineData(2, "0.24", "0.8")]
+	[InlineData(4, "0.12", "0.4")]
+	[InlineData(5, "0.096", "0.32")]
+	public void DriverBoard_PowerAndGripScaleDownWithLevel(int level, string power, string grip)
+	{
+		// The same stats of 48 power and 160 grip are divided by 100 times the level. Grip at
+		// level 1 would be 1.6 and stops at the slider's top of 1. Weight is only known to be at
+		// least 200, so its bar is left out here.
+		Wiz.Profile.Garage.Drivers[0].level = level;
+		Wiz.Save();
+		Build("mechanic");
+		string shown = ShowDriverBoard();
+		Assert.Contains("powerBar  slider " + power + "\n  gripBar  slider " + grip + "\n", shown);
+	}
+
+	[Fact]
+	public void DriverBoard_LevelOneClampsEveryBarToOne_ARebuildPicksUpANewLevel()
+	{
+		Wiz.Profile.Garage.Drivers[0].level = 1;
+		Wiz.Save();
+		Build("mechanic");
+		string shown = ShowDriverBoard();
+		// At level 1 the divisor is 100, so grip (1.6) and weight (at least 2) both stop at 1 and
+		// no bar shows a value above it.
+		Assert.Contains("powerBar  slider 0.48\n  gripBar  slider 1\n  weightBar  slider 1\n", shown);
+		Assert.DoesNotContain("slider 1.", shown);
+
+		// Raising the level in the saved profile and building again must redraw the bars from it.
+		Wiz.Profile.Garage.Drivers[0].level = 4;
+		Wiz.Save();
+		Build("mechanic");
+		shown = ShowDriverBoard();
+		Assert.Contains("powerBar  slider 0.12\n", shown);
+		Assert.DoesNotContain("powerBar  slider 0.48", shown);
 	}
 
 	[Fact]
